On the rule removal tutorial page, a block with no validation rules appears as a bare node, which looks the same as a block whose contents were never drawn. Such a block should say "No validation rules" beneath it, visibly distinct from real rules and not removable.

The tree drawing gives each block a node and then walks swiftBlockBase.Rules, adding one blue child per rule. When that collection is empty the loop body never runs, so the block node stands alone with nothing to explain why. On a page whose whole point is removing rules, that is the state a user reaches by taking the last rule out of a block, and it is the moment when the page ought to be clearest about the result.

I want an empty block to get a single gray child reading "No validation rules". A flag set inside the existing loop tells me whether anything was drawn, so I need nothing from the Rules collection beyond the enumeration already done here. Adding a count to the block's own text would also work, but it would alter the label of every block, including those that already show their rules plainly. The child goes in through node.Nodes.Add and takes its colour through the same NodeStyle steps as a rule node, so it fits the tree without looking like a rule.

The placeholder must not be mistaken for something removable. I leave its Tag unset, so it should be null and fail the IValidate test that the comment on RemovePropertyValidationRule describes, giving the same message box as a block node. That comment speaks only of block nodes, so it has to cover the new kind as well. The page's test picks its node with a check that the tag is IsInputMessageValidator, which a null tag does not satisfy, so that selection still finds the real rule.

For a block with two rules, the tree shows two blue children now and will show the same two afterwards, with no placeholder. For a block with none, it shows zero children now and will show one gray child. A test should pin down both cases, check that the placeholder's Tag is null, and check that removing a block's only rule leaves exactly that one child after the redraw.

@@ -32,9 +32,9 @@
         private SwiftMessage _SwiftMessage = new SwiftMessage(true);
 
         /// <summary>
-        /// Acts only on rule nodes. Block nodes carry a SwiftBlockBase tag, so they fail the
-        /// IValidate test and get the message box. A rule node's parent is a block node, as built
-        /// by ShowPropertyValidationRulesInBlocks.
+        /// Acts only on rule nodes. Block nodes carry a SwiftBlockBase tag and the placeholder under
+        /// an empty block carries none, so both fail the IValidate test and get the message box. A
+        /// rule node's parent is a block node, as built by ShowPropertyValidationRulesInBlocks.
         /// </summary>
         private void RemovePropertyValidationRule()
         {
@@ -69,14 +69,28 @@
 
                 treeView.Nodes.Add(node);
 
+                bool hasRules = false;
+
                 foreach (SWIFTFramework.Validation.IValidate item in swiftBlockBase.Rules)
                 {
+                    hasRules = true;
+
                     Node itemNode = node.Nodes.Add(item.ToString());
                     itemNode.Tag = item;
 
                     itemNode.NodeStyleSource = NodeStyleSource.OnlyItemStyle;
                     itemNode.NodeStyle = new NodeStyle(itemNode);
                     itemNode.NodeStyle.ForeColor = System.Drawing.Color.Blue;
+                }
+
+                if (!hasRules)
+                {
+                    // The Tag stays unset, so the placeholder is never taken for a removable rule.
+                    Node emptyNode = node.Nodes.Add("No validation rules");
+
+                    emptyNode.NodeStyleSource = NodeStyleSource.OnlyItemStyle;
+                    emptyNode.NodeStyle = new NodeStyle(emptyNode);
+                    emptyNode.NodeStyle.ForeColor = System.Drawing.Color.Gray;
                 }
             }
 
